In the notice panel, the only way to reach another notice is to press its entry in the list. A player who wants to read everything has to go back to the list each time. The panel should offer moves to the following and preceding notice that buttons on it can be hooked up to. Stepping past either end, or with no notices, should do nothing.

Today the selection changes in two ways. Start picks the first notice by calling ClickButton on itemGOs[0], and after that the player presses an entry, which takes over currentItem and fills the image or text area. Nothing in the panel moves relative to the notice being read, although it has both things that needs: itemGOs, and currentItem, which says where the reader is. Buttons beside the content therefore have nothing to call.

I want two public methods without parameters, because Unity's button events can be bound to that shape in the inspector. Both go through ClickButton on the target entry instead of calling ShowImage or ShowText directly. The item is what deselects the previous entry, sets currentItem and picks the image or text call, so bypassing it would leave the highlight in the list on the wrong notice. I also prefer not to keep a separate index field: a press on an entry changes currentItem without telling the panel, and a stored number would go stale. Looking up currentItem's position in itemGOs each time avoids that, and the list is surely short enough for the search not to matter.

The range check belongs in one helper that selects by position. Start already guards its first selection with a count test, and the helper's check covers that case too, so Start can use it with 0. With an empty list, 0 is not below a count of 0, so nothing is clicked, exactly as now. With three notices, Start still clicks the first. Stepping forward from there asks for position 1 and shows the second notice; from the third it asks for 3, which is out of range, and the selection stays put. Stepping back from the first asks for -1 and is likewise ignored.

Stopping at the ends seems better than wrapping round. The entries form a visible list with a top and a bottom, and jumping from the last notice to the first could look like a fault. It also means that a single notice is never clicked again by a step. When there are no notices, currentItem is never set, so the step has to return before reading its gameObject.

The buttons themselves still have to be placed and bound in the panel's prefab; until then the panel behaves as it does now. If the grid sits in a scrolling area, a stepped-to entry may lie out of view, which is worth checking when the buttons go in. A test should pin down a forward and a backward step in a list of three, both ends, the empty list, and a step taken after pressing an entry directly: pressing the third and stepping back must give the second. The header comment describes how selection works, so it should mention stepping too.

@@ -2,7 +2,8 @@
  * Shows the notice list. Start builds one NoticeItem under the grid for each notice in the channel
  * data and then selects the first one. Each item calls back into ShowImage or ShowText, which
  * switch between the image area and the text area. currentItem holds the selected item so the
- * previous one can be deselected. Quit fades the panel out, and when the fade ends the panel
+ * previous one can be deselected. ShowNext and ShowPrevious move the selection one notice along
+ * the list and do nothing at either end. Quit fades the panel out, and when the fade ends the panel
  * removes itself through the UI manager and then runs closeCallBack if it is set.
  */
 using Assets.Scripts.FrameWork.Managers;
@@ -69,11 +70,38 @@
 
             // Clicking the first item fills the content area right away. ClickButton reads np and
             // sets currentItem, so it must run after every item has been given this panel in Init.
-            if (itemGOs.Count > 0)
+            SelectNotice(0);
+        }
+
+        // ShowNext and ShowPrevious take no parameters so that buttons can be bound to them.
+        public void ShowNext()
+        {
+            StepNotice(1);
+        }
+
+        public void ShowPrevious()
+        {
+            StepNotice(-1);
+        }
+
+        void StepNotice(int offset)
+        {
+            // Nothing is selected when there are no notices.
+            if (currentItem == null)
             {
-                itemGOs[0].GetComponent<NoticeItem>().ClickButton();
+                return;
             }
 
+            SelectNotice(itemGOs.IndexOf(currentItem.gameObject) + offset);
+        }
+
+        // Selects the notice at this position in the list. A position outside the list is ignored.
+        void SelectNotice(int index)
+        {
+            if (index >= 0 && index < itemGOs.Count)
+            {
+                itemGOs[index].GetComponent<NoticeItem>().ClickButton();
+            }
         }
 
         public void ShowImage(string imgName)
